Starting the slideshow is fire-and-forget today. A parent page cannot tell whether the carousel actually came up. A stylesheet that fails to load also stops the script from loading, so the carousel never starts and nothing says so. Calling RunSlick on a slideshow that began in grid mode starts slick while the container still carries the grid "row" class. It can also start a second retry loop next to one that is already running.

Initialization should be reliable and observable:
- A missing stylesheet must not block the carousel.
- Only one setup may run at a time.
- RunSlick should switch the layout before starting and report whether it succeeded.
- Parents should be able to react when setup succeeds or finally gives up.

Right now OnAfterRenderAsync does all its first-render work inside a single try block that swallows every exception: load the stylesheet, load the script, then run InitSlick. The comment there admits the side effect. If loadCss rejects, the script load and InitSlick are both skipped. The stylesheet only controls how the carousel looks, so one bad CssStylePath is enough to leave the whole carousel dead, and the page gets no signal.

InitSlick retries with a growing delay for up to MaxInitAttempts. When it gives up, it just returns. The comment at the end of its catch block says the method "simply returns with slick not set up". It returns Task, and nothing outside the component can learn whether it worked. A page that wants a fallback, such as falling back to the plain grid, has nothing to hook into.

RunSlick sets IsEnableSlick to true and calls InitSlick immediately. That causes two problems. First, the container's class is computed during rendering as (ShowArrows ? "mx-5" : "mx-1") + " " + (!IsEnableSlick ? "row" : ""), and nothing re-renders before the JS call. Take a slideshow with Id "c1", ShowArrows false and IsEnableSlick false, then call RunSlick. Slick is applied to "#c1" while the element still has class "mx-1 row", so Bootstrap's flex row fights the slick track. The class only becomes "mx-1 " whenever the parent happens to re-render. Second, nothing stops RunSlick from running while the first-render loop is still retrying. Two loops then target the same selector, and both may make the InitSlick call. Slick probably ignores a second init on an initialized element, but that depends on the script rather than on this component.

I want this fixed inside the component's own lifecycle. I will split asset loading into a separate step where the stylesheet and the script each get their own try block. A failed stylesheet then only costs styling. A failed script load is still ignored at that point, because the retries in InitSlick will fail in turn and report it properly. The note about the script loading even when LoadCss is false still holds, so it moves along with the code.

InitSlick will return Task<bool>. After the loop it records the outcome in a public read-only IsSlickInitialized. It then raises one of two new EventCallback parameters, OnSlickInitialized or OnSlickInitFailed. I thought about treating every unsuccessful exit as a failure, but that would be wrong. The loop also stops when the component is disposed or when IsEnableSlick turns false, and neither means slick could not start. So failure is raised only when attempt has reached MaxInitAttempts. Neither callback fires once the component is disposed. The per-attempt catch keeps its plain continue, and its comment changes to say that the outcome is settled after the loop.

To stop overlapping runs, a small StartInitSlick keeps the running task in a field. If slick is already up, it returns true without another JS call. If a run is in progress, the caller gets that same task. Otherwise it starts a new InitSlick. Blazor runs component code on one synchronization context, so this check-then-assign needs no locking. A completed task that returned false does not block a later run, because StartInitSlick only reuses a task that is still running. This means RunSlick can retry after a failed first attempt.

For the layout problem, RunSlick should not call InitSlick directly. It sets IsEnableSlick, creates a TaskCompletionSource if none is pending, calls StateHasChanged through InvokeAsync, and awaits the source. The next OnAfterRenderAsync with firstRender false sees the pending source and clears it. By then the container has lost the row class, so it is safe to start slick. It runs StartInitSlick and completes the source with the result. If StartInitSlick throws, which can only come from a parent's callback handler, the exception goes to the source, so RunSlick's caller sees it instead of waiting forever. I use RunContinuationsAsynchronously so that completing the source does not run the caller's continuation inline inside the render callback. Later renders with nothing pending still leave the carousel alone, as they do now.

RunSlick's return type changes from Task to Task<bool>. Existing callers that write await RunSlick() keep compiling, and so does a Func<Task> bound to the method group, because Task<bool> converts to Task. There are shortcuts at the top of RunSlick. It returns true at once if slick is already up. It returns false if the component is disposed. It joins the running task if one exists, since IsEnableSlick was already true for that loop and the class is already right.

Dispose still only sets flags and tears nothing down in JS. It now also completes any pending RunSlick with false, because after disposal no further render will come to finish it.

A few timing cases need checking. Suppose RunSlick is called before the first OnAfterRenderAsync has finished loading assets. The pending source waits for a later, non-first render, and that render's InitSlick relies on the existing retries while the script finishes loading. When the first-render path then reaches StartInitSlick, it joins that running task rather than starting another. When the component starts with IsEnableSlick false, the first render only loads the assets and starts no InitSlick run, which matches the current behaviour where InitSlick's loop condition fails at once. Finally, if a parent re-renders with IsEnableSlick false after RunSlick, the parameter overwrites the flag just as it does today. I am not changing that.

The old blanket catch also covered InitSlick, but InitSlick already catches every JS failure per attempt. The only new way an exception can escape the first render is a parent's own callback handler throwing. That is the usual Blazor behaviour for EventCallback, and I would rather surface it than hide it. The comment claiming everything is swallowed therefore goes away.

Consider a second example. With LoadCss true and a CssStylePath that the loader rejects, today the loadScript and InitSlick calls never happen, IsEnableSlick stays true, and the container renders as an uninitialized "mx-1 " block. After the change, the stylesheet failure is ignored, the script loads, InitSlick succeeds on one of its attempts, IsSlickInitialized becomes true and OnSlickInitialized fires once. If the script itself is missing, all 12 attempts fail after the documented 2011 ms of waiting. IsSlickInitialized stays false and OnSlickInitFailed fires once.

Tests should cover four things. First, a rejected loadCss still leads to a loadScript invocation and an InitSlick invocation with "#c1". Second, RunSlick on a component rendered with IsEnableSlick false re-renders the container without "row" before the InitSlick invocation, and resolves to true. Third, two overlapping RunSlick calls produce one InitSlick invocation. Fourth, OnSlickInitFailed fires exactly once when the InitSlick call keeps throwing, and not at all when the component is disposed mid-retry. The existing test that renders with Id "c1", Title "Books" and NavigateUrl "/books" should be unaffected, because markup and parameter names are unchanged.

@@ -46,37 +46,72 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Only the first render sets slick up; later renders leave the carousel alone.
+        /// The first render loads the assets and sets slick up when it is enabled; a later render
+        /// only sets it up when RunSlick asked for it, otherwise the carousel is left alone.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Any exception here is swallowed, and a failed stylesheet load also skips the
-                // script load and InitSlick after it.
+                await LoadAssets();
+                if (IsEnableSlick)
+                {
+                    await StartInitSlick();
+                }
+                return;
+            }
+
+            // RunSlick re-renders first so the container loses the row class; slick is set up
+            // here once that render has reached the DOM, and RunSlick's caller gets the result.
+            if (_pendingRun != null)
+            {
+                var pending = _pendingRun;
+                _pendingRun = null;
                 try
                 {
-                    // An empty CssStylePath falls back to the stylesheet bundled with this
-                    // library; the script below loads even when LoadCss is false.
-                    if (LoadCss)
+                    pending.TrySetResult(await StartInitSlick());
+                }
+                catch (Exception ex)
+                {
+                    pending.TrySetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the stylesheet and the script each on its own, so a stylesheet that fails to
+        /// load no longer keeps the script from loading.
+        /// </summary>
+        private async Task LoadAssets()
+        {
+            // An empty CssStylePath falls back to the stylesheet bundled with this library; the
+            // script below loads even when LoadCss is false.
+            if (LoadCss)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(this.CssStylePath))
                     {
-                        if (string.IsNullOrEmpty(this.CssStylePath))
-                        {
-                            await JSRuntime.InvokeVoidAsync("loadCss", "./_content/ObraZo.Orca.UI.Components/css/slick/slick.min.css");
-                        }
-                        else
-                        {
-                            await JSRuntime.InvokeVoidAsync("loadCss", $"{CssStylePath}");
-                        }
+                        await JSRuntime.InvokeVoidAsync("loadCss", "./_content/ObraZo.Orca.UI.Components/css/slick/slick.min.css");
                     }
-
-                    await JSRuntime.InvokeVoidAsync("loadScript", "./_content/ObraZo.Orca.UI.Components/js/slick/slick.min.js");
-                    await InitSlick();
+                    else
+                    {
+                        await JSRuntime.InvokeVoidAsync("loadCss", $"{CssStylePath}");
+                    }
                 }
                 catch (Exception)
                 {
-                    //ignore
-                }
+                    //ignore: the carousel still runs without the stylesheet, only unstyled
+                }
+            }
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("loadScript", "./_content/ObraZo.Orca.UI.Components/js/slick/slick.min.js");
+            }
+            catch (Exception)
+            {
+                //ignore: InitSlick's attempts then fail in turn and report the failure
             }
         }
 
@@ -166,21 +201,80 @@
         public string CssStylePath { get; set; }
 
         /// <summary>
+        /// Raised once slick has been set up on the container.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSlickInitialized { get; set; }
+
+        /// <summary>
+        /// Raised when all MaxInitAttempts attempts to set slick up have failed; not raised when
+        /// the retries stop because of Dispose or IsEnableSlick turning false.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSlickInitFailed { get; set; }
+
+        /// <summary>
+        /// True once the InitSlick JS call has succeeded for this instance.
+        /// </summary>
+        public bool IsSlickInitialized { get; private set; }
+
+        /// <summary>
         /// Setting IsEnableSlick first is what lets InitSlick's loop run when the component started
-        /// with it false.
-        /// </summary>
-        public async Task RunSlick()
+        /// with it false. The container is re-rendered without the row class before slick is set
+        /// up, and the returned task gives whether slick is up. Once the carousel runs, it returns
+        /// true without another InitSlick call; while a run is under way, it waits for that run.
+        /// </summary>
+        public async Task<bool> RunSlick()
         {
             IsEnableSlick = true;
-            await InitSlick();
+            if (IsSlickInitialized)
+            {
+                return true;
+            }
+
+            if (_disposed)
+            {
+                return false;
+            }
+
+            if (_initTask != null && !_initTask.IsCompleted)
+            {
+                return await _initTask;
+            }
+
+            _pendingRun ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var pending = _pendingRun;
+            await InvokeAsync(StateHasChanged);
+            return await pending.Task;
+        }
+
+        /// <summary>
+        /// Runs InitSlick unless slick is already up or a run is under way; a caller arriving
+        /// during a run gets that run's task instead of starting a second loop against the same
+        /// container.
+        /// </summary>
+        private Task<bool> StartInitSlick()
+        {
+            if (IsSlickInitialized)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (_initTask == null || _initTask.IsCompleted)
+            {
+                _initTask = InitSlick();
+            }
+
+            return _initTask;
         }
 
         /// <summary>
         /// Retries with a growing delay until the JS call succeeds, since the script can still be
         /// loading when this first runs. It loops until it succeeds, IsEnableSlick turns false,
-        /// the component is disposed or MaxInitAttempts is reached.
-        /// </summary>
-        private async Task InitSlick()
+        /// the component is disposed or MaxInitAttempts is reached, then records and reports the
+        /// outcome and returns whether slick is up.
+        /// </summary>
+        private async Task<bool> InitSlick()
         {
             bool success = false;
             int attempt = 0;
@@ -212,23 +306,54 @@
                 }
                 catch (Exception)
                 {
-                    // After the last failed attempt the method simply returns with slick not set
-                    // up.
+                    // A failed attempt only moves on to the next one; the outcome is settled once
+                    // the loop ends.
                     continue;
                 }
             }
+
+            IsSlickInitialized = success;
+            if (!_disposed)
+            {
+                if (success)
+                {
+                    await OnSlickInitialized.InvokeAsync();
+                }
+                else if (attempt >= MaxInitAttempts)
+                {
+                    // Only running out of attempts counts as a failure; a loop stopped by
+                    // IsEnableSlick turning false says nothing about whether slick could start.
+                    await OnSlickInitFailed.InvokeAsync();
+                }
+            }
+
+            return success;
         }
 
         private bool _disposed;
 
+        /// <summary>
+        /// The InitSlick run under way, if any, so a second request joins it instead of starting
+        /// another loop against the same container.
+        /// </summary>
+        private Task<bool> _initTask;
+
+        /// <summary>
+        /// Set by RunSlick until the render it asked for has set slick up.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingRun;
+
         private const int MaxInitAttempts = 12;
 
         /// <summary>
-        /// Only flags disposal for InitSlick's loop; nothing is torn down in JS.
+        /// Flags disposal for InitSlick's loop and completes a RunSlick still waiting for its
+        /// render with false; nothing is torn down in JS.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
+            _pendingRun?.TrySetResult(false);
+            _pendingRun = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
